Matching a payment's submitted time against its reconciliation record is too rigid. Today both times are cut down to whole minutes. A payment at 10:15:59 and a record at 10:16:00 are one second apart, yet they count as a mismatch, and the combined match fails with them. Callers need a way to say how far apart the two times may be, in either direction, and still match. A negative allowance should be rejected. Callers that give no allowance must get exactly today's whole-minute behaviour, so existing reconciliation results do not change.

The conversion sets `SubmittedTimeMatch` true only when the record has a time. It then divides both tick counts by `TimeSpan.TicksPerMinute` and compares the quotients. That is a bucket comparison, not a distance comparison. Two times match when they fall in the same calendar minute, however close or far apart they are inside it. The existing comment admits this: 10:15:01 and 10:15:59 match, but 10:15:59 and 10:16:00 do not. A payment processor and a reconciliation feed that stamp the same event a second or two apart will disagree whenever the event sits on a minute boundary. Because `AutoCheckMatchAll` ANDs all seven flags, that one false flag fails the whole automatic check.

I want the caller to be able to pass a tolerance. The times then match when the absolute difference is at most that tolerance. A nullable optional parameter on the existing extension method would be the shortest route, but it changes the method's binary signature, and it mixes "no tolerance" with the caller's intent in one parameter. I prefer a second public overload that takes a plain `TimeSpan`. The existing two-argument method stays exactly as callers know it. Both public methods forward to a private builder, here called `BuildResponseModel`, that takes a `TimeSpan?`: null means the old whole-minute rule, and a value means the distance rule. The builder gets its own name rather than sharing the public one. That keeps overload resolution obvious, since a `null` argument could otherwise be confusing next to the `TimeSpan` overload.

A negative tolerance cannot be met by any pair of times, so every record would silently mismatch. I treat it as a caller error and throw `ArgumentOutOfRangeException` naming `submittedTimeTolerance`. The check sits in the public overload, before any work is done. `TimeSpan.Zero` stays legal. It means the ticks must be equal, which is stricter than the whole-minute rule, but it is a reasonable thing to ask for.

The time comparison moves into a small helper, `SameSubmittedTime`, next to `SameText`. The main method then reads as one line per field, as the other fields already do. The helper returns false when the record has no time, under both rules, which keeps today's statement that a record without a time never matches. With a tolerance, it subtracts the two `DateTime` values and takes `Duration()`, so a record stamped before the payment and one stamped after are treated alike. The comparison is `<=`, so a difference exactly equal to the tolerance still matches. Without a tolerance, it runs the same tick division as before. The explanatory comment about truncation moves with that line so it stays next to the code it describes.

Some examples. A payment at 10:15:59 against a record at 10:16:00: under the present code the quotients differ and the flag is false. Through the two-argument method it stays false. Through the new overload with a one-minute tolerance the difference is one second, so the flag is true, and if the other six flags hold, `AutoCheckMatchAll` becomes true too. A payment at 10:15:01 against a record at 10:15:59 is true today and stays true through the two-argument method. With a thirty-second tolerance it becomes false, because the times are fifty-eight seconds apart. The distance rule is not a superset of the bucket rule, and the doc comments must not suggest that it is.

The tolerance mode has a few edge cases. Subtracting one `DateTime` from another cannot overflow, because every difference between two valid `DateTime` values fits in a `TimeSpan`. `Duration()` only throws for `TimeSpan.MinValue`, which such a difference never produces. The subtraction ignores `DateTimeKind`, so a local payment time against a UTC record time would be off by the offset. The whole-minute rule has exactly the same weakness today, because it compares raw ticks, so I am not introducing anything new. Both sides are probably stored in the same kind, but that still has to be checked where the entities are filled.

Nothing else in the method changes. The order number is still read before the null check, and the no-record case still leaves every flag false, so the comment saying so stays true under both overloads. The response fields are copied as before, and the combined flag is still the AND of the seven flags. The transaction-control id hashing is untouched. I also add one sentence to the file's header comment, because that comment describes what the conversion compares, and the time rule is now a choice the caller makes.

A test should pin down several cases. First, the two-argument method still gives the boundary results in the truncation comment: 10:15:01 with 10:15:59 is true, and 10:15:59 with 10:16:00 is false. Second, with a tolerance, a difference equal to the tolerance matches and one tick more does not. Third, the result is the same whichever side is earlier. Fourth, a record with a null `SubmittedTime` is false with or without a tolerance. Fifth, a negative tolerance throws and a zero tolerance does not. Finally, a null record still yields all-false flags through the new overload. That last case holds because the tolerance, though validated, is never used when there is nothing to compare.

Each overload gets a doc comment stating its time rule in plain words, so a caller choosing between them can see the difference without reading the helper.

@@ -2,7 +2,8 @@
  * Links each payment to its reconciliation record and compares the two. Payments and records get
  * their record id the same way, by hashing the transaction id into a Guid, so the record for a
  * payment can be found by id without a search. The conversion then sets one flag per field, plus a
- * combined flag that is true only when all seven hold.
+ * combined flag that is true only when all seven hold. Submitted times are compared by whole minute,
+ * or by distance when the caller gives a tolerance.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,8 +37,31 @@
 
         /// <summary>
         /// The payment beside its record (null when none was found), compared field by field.
+        /// The submitted times match when they fall in the same whole minute.
         /// </summary>
         public static PaymentTransactionControlResponseModel ConvertToPaymentTransactionControlResponseModel(this BaseOrderFormPaymentEntity payment, OrderFormPaymentTransactionControlEntity transactionControl)
+        {
+            return BuildResponseModel(payment, transactionControl, null);
+        }
+
+        /// <summary>
+        /// The payment beside its record (null when none was found), compared field by field.
+        /// The submitted times match when they lie at most <paramref name="submittedTimeTolerance"/>
+        /// apart, in either direction.
+        /// </summary>
+        public static PaymentTransactionControlResponseModel ConvertToPaymentTransactionControlResponseModel(this BaseOrderFormPaymentEntity payment, OrderFormPaymentTransactionControlEntity transactionControl, TimeSpan submittedTimeTolerance)
+        {
+            // A negative tolerance could never be met, so it is treated as a caller mistake rather
+            // than as a way to make every time differ.
+            if (submittedTimeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(submittedTimeTolerance), "The tolerance must not be negative.");
+            }
+
+            return BuildResponseModel(payment, transactionControl, submittedTimeTolerance);
+        }
+
+        private static PaymentTransactionControlResponseModel BuildResponseModel(BaseOrderFormPaymentEntity payment, OrderFormPaymentTransactionControlEntity transactionControl, TimeSpan? submittedTimeTolerance)
         {
             // Read before the null check because the order number is returned even when there is
             // no record.
@@ -53,11 +77,7 @@
                 match.CustomerNameMatch = string.IsNullOrEmpty(transactionControl.CustomerName) || SameText(payment.CustomerName, transactionControl.CustomerName);
                 match.DescriptionMatch = SameText(payment.Description, transactionControl.Description);
                 match.AmountMatch = payment.Amount == transactionControl.Amount;
-                // Dividing ticks by TicksPerMinute truncates both times to whole minutes. So
-                // 10:15:01 and 10:15:59 match, but 10:15:59 and 10:16:00 do not. A record without
-                // a time never matches.
-                match.SubmittedTimeMatch = transactionControl.SubmittedTime.HasValue
-                    && payment.SubmittedTime.Ticks / TimeSpan.TicksPerMinute == transactionControl.SubmittedTime.Value.Ticks / TimeSpan.TicksPerMinute;
+                match.SubmittedTimeMatch = SameSubmittedTime(payment.SubmittedTime, transactionControl.SubmittedTime, submittedTimeTolerance);
                 match.StatusEnumObjMatch = payment.StatusEnumObj == transactionControl.StatusEnumObj;
             }
 
@@ -85,6 +105,26 @@
             return new Guid(MD5.HashData(Encoding.UTF8.GetBytes(transactionId ?? string.Empty)));
         }
 
+        private static bool SameSubmittedTime(DateTime paymentTime, DateTime? controlTime, TimeSpan? tolerance)
+        {
+            // A record without a time never matches, whichever rule applies.
+            if (!controlTime.HasValue)
+            {
+                return false;
+            }
+
+            if (tolerance.HasValue)
+            {
+                // The distance is taken without sign, so a record stamped before the payment and
+                // one stamped after it are treated alike. A distance equal to the bound matches.
+                return (paymentTime - controlTime.Value).Duration() <= tolerance.Value;
+            }
+
+            // Dividing ticks by TicksPerMinute truncates both times to whole minutes. So
+            // 10:15:01 and 10:15:59 match, but 10:15:59 and 10:16:00 do not.
+            return paymentTime.Ticks / TimeSpan.TicksPerMinute == controlTime.Value.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         private static bool SameText(string left, string right)
         {
             // Ignores surrounding spaces and letter case. Two nulls count as equal; a null and a
